In the smelt attribute dialog the OK button never stays on. Picking an attribute turns it on, and the same click turns it off again, even when the target equipment lacks that attribute. The button should be on exactly while the chosen attribute can be smelted. A click on an attribute the material lacks, or one the target already holds, should say so in a notice instead of passing silently. Highlights and selectable attributes should also match the current material when the dialog is shown again or given another item. The player needs to trust what the dialog shows.

The trouble sits in ChangeAttribute. When a click lands on a selectable attribute, SelectAttribute sets the UpdateCommonDialogButton on okButton to enabled, and its comment says that selecting is the step that turns the button on. Control then returns to ChangeAttribute, which parses the target's Element and walks it. Every way through that tail writes enabled = false, so the state SelectAttribute has just set never survives the click.

The intent is still readable there. The comment says an empty target list counts as not holding the attribute, as in OnSelectOKButton, and OnSelectOKButton sends the request directly in that case. The loop also separates a match from reaching the last element without one, which only makes sense if the two outcomes differ. Here they do not: both assign false.

Take a target whose list is {3} and a material that lists {1,4}, and click attribute 1. Today SelectAttribute turns the button on, the loop compares 3 with 1, finds no match, sees that this is the last element and turns the button off. With an empty target list the loop does not run, but the branch above it has already written false. Under the new lines both cases ask whether the target holds 1, get no for an answer, and leave the button on.

Now take a target that holds {1} with the same material. Clicking 1 highlights it and leaves the button off, which is right, but nothing tells the player why. The explanation exists only in OnSelectOKButton, behind the very button that is off. Whether a press still gets through a disabled UpdateCommonDialogButton depends on that component, so I would have to check it; either way, the click on the attribute is the better moment to explain.

The smallest repair would be to flip two of the false values to true. That goes wrong on deselection: clicking the chosen attribute again leaves currentSelectID at -1, no target list contains -1, and the button would come on with nothing chosen. I prefer one method, UpdateOKButton, that works the state out from the current choice and the target. It requires currentSelectID to be above zero and the target to lack that attribute.

The question about the target gets its own small method, TargetHasAttribute, because ChangeAttribute and OnSelectOKButton both ask it with their own hand-written loop. Those two loops are how the button and the action came to disagree. With a shared answer, the button is on exactly when pressing it would send the request. OnSelectOKButton keeps its outcomes: a match shows the same notice, and anything else, an empty list included, starts AskForSmelt once.

A click on an attribute the material does not list currently skips both branches and changes no selection, yet the tail still turns the button off. So if a good choice were standing, a stray click would disarm it without a word. I keep the choice, show a short notice that the material lacks the attribute, and let UpdateOKButton recompute, which leaves a valid choice ready to confirm.

For an attribute the target already holds, I keep it selectable rather than refusing the click. It is highlighted and stored in currentSelectID today, and anything reading that public field should go on getting the same value. The new part is the notice at click time, which reuses the existing wording, so the player meets one message for one situation.

The pictures and the selectable flags can also drift apart. SetAttributePicture sets a flag to true for a listed number but never sets one back to false. If EquipInfo is first an item listing {1,4} and then one listing {2}, slot 0 is redrawn as u_label_202 while its flag stays true, so an attribute drawn as unavailable can still be picked. An empty list redraws all five slots and leaves every old flag standing.

I therefore set the flag and the sprite from the same test, in one pass over the five slots. For {1,4} the sprites are u_label_201, u_label_204, u_label_206, u_label_207 and u_label_210, the same names as now. The last one is the odd case: the unlisted fifth slot needs the number 10 without the extra zero, while the listed fifth slot is u_label_209. Choosing the prefix by whether the number is below 10 covers both without a special branch for the index.

Once flags can go back to false, a standing choice may stop being valid. If the new item does not list it, it is deselected, and the button is brought up to date right after. Showing the dialog again has a similar gap: OnEnable sets currentSelectID to -1 without hiding whatever was highlighted, so the mark would outlive the choice. I hide it first through DisselectAttribute, which the switching branch already uses to hide the old highlight. The check for a value above zero matters because a fresh component may well hold 0, which is no attribute.

Assigning EquipToInfo also refreshes the button, because the target is half of the condition. The order of assignment must not start to matter. I know that the dialog is set up with EquipToInfo first and EquipInfo second, with no attribute chosen yet. UpdateOKButton looks at the target's list only when something is chosen, so either order works before the first click and neither setter reads an item that has not been assigned.

Changing a sprite's tint for attributes the target already holds is another option. I leave it out, since it would add a third look beside the two sprites per attribute, and the prefab may carry colours of its own that I would have to preserve. Notices go through Dialog.ShowContinueDialog with scene and dialogPanel, just as the dialog does already, and need no new artwork.

A test should pin the button after each kind of click: on for a listed attribute missing from the target, with both an empty and a non-empty target list; off for one the target holds; off after deselecting; and unchanged from on after a click on an unlisted one. It should also reassign EquipInfo from {1,4} to {2} with 1 chosen and expect no selection, the button off, and 1 no longer selectable. The existing flow, which clicks the second attribute, expects currentSelectID to be 2 and then presses OK, should keep passing as it stands.

@@ -44,6 +44,11 @@
 	
 	// Use this for initialization
 	void OnEnable () {
+		// A highlight left from an earlier showing is hidden together with its choice.
+		if(currentSelectID > 0)
+		{
+			DisselectAttribute(currentSelectID);
+		}
 		currentSelectID = -1;
 		okButton.GetComponent<UpdateCommonDialogButton>().enabled = false;
 		// OnEnable clears every selectable flag, so EquipInfo must be assigned after the dialog is
@@ -70,6 +75,8 @@
 		set 
 		{ 
 			equipToInfo = value;
+			// The target decides whether the choice can be smelted, so the OK button follows it.
+			UpdateOKButton();
 		}
 	}
 	
@@ -80,8 +87,8 @@
 		set 
 		{ 
 			equipInfo = value;  
-			// Besides redrawing, this marks each listed attribute as selectable; flags are only
-			// ever set to true here.
+			// Besides redrawing, this marks the listed attributes as selectable and the others as
+			// not, and drops a choice that the new item does not list.
 			SetEquipAttribute(equipInfo.Element);
 		}
 	}
@@ -108,43 +115,22 @@
 	
 	void SetAttributePicture(int[] t)
 	{
-		if(t.Length == 0)
-		{
-			for(int i = 0;i < 5;i++)
-			{
-				if(i == 4)
-				{
-					equipAttributeArray[i].GetComponent<UISprite>().spriteName = "u_label_2" + 2 * (i + 1);
-				}
-				else
-				{
-					equipAttributeArray[i].GetComponent<UISprite>().spriteName = "u_label_20" + 2 * (i + 1);
-				}
-			}
-		}
 		for(int i = 0;i < 5;i++)
 		{
-			for(int n = 0; n < t.Length;n++)
-			{
-				// Same picture rules as the reset window, and a listed number also sets its flag.
-				// Example element {1,4}: slots 0 and 3 become selectable, while the rest keep even
-				// sprites and stay false.
-				if(i == t[n] - 1)
-				{
-					equipAttributeArray[i].GetComponent<UISprite>().spriteName = "u_label_20" + (2 * (i + 1) - 1);
-					isAttributeActive[i] = true;
-					break;
-				}
-				else if(i == 4)
-				{
-					equipAttributeArray[i].GetComponent<UISprite>().spriteName = "u_label_2" + 2 * (i + 1);
-				}
-				else 
-				{
-					equipAttributeArray[i].GetComponent<UISprite>().spriteName = "u_label_20" + 2 * (i + 1);
-				}
-			}
-		}
+			// Same picture rules as the reset window, and the flag always matches the picture.
+			// Example element {1,4}: slots 0 and 3 get odd sprites and become selectable, while
+			// the rest get even sprites and are not selectable.
+			isAttributeActive[i] = System.Array.IndexOf(t, i + 1) >= 0;
+			int picture = isAttributeActive[i] ? 2 * (i + 1) - 1 : 2 * (i + 1);
+			// Sprite numbers have two digits, so only those below 10 need the extra zero.
+			equipAttributeArray[i].GetComponent<UISprite>().spriteName = (picture < 10 ? "u_label_20" : "u_label_2") + picture;
+		}
+		// A choice that is no longer selectable must not stay highlighted.
+		if(currentSelectID > 0 && !isAttributeActive[currentSelectID - 1])
+		{
+			DisselectAttribute(currentSelectID);
+		}
+		UpdateOKButton();
 		
 	}
 	
@@ -154,9 +140,9 @@
 		//如果是已经选中的属性再次选中
 		if(id == currentSelectID)
 		{
-			// The selected attribute clicked again is deselected, and the OK button is turned off.
+			// The selected attribute clicked again is deselected; UpdateOKButton below then turns
+			// the OK button off.
 			DisselectAttribute(id);
-			okButton.GetComponent<UpdateCommonDialogButton>().enabled = false;
 		}
 		//如果是装备可拥有的属性
 		else if(isAttributeActive[id - 1])
@@ -169,38 +155,45 @@
 			//如果之前已经选中另一个属性
 			else
 			{
-				// Switching hides the old highlight before showing the new one. Ids not marked
-				// selectable skip both branches and keep the current choice.
+				// Switching hides the old highlight before showing the new one.
 				DisselectAttribute(currentSelectID);
 				SelectAttribute(id);
 			}
-		}
+			// An attribute the target already holds is highlighted, but cannot be smelted again.
+			if(TargetHasAttribute(id))
+			{
+				Dialog.ShowContinueDialog("装备已拥有该属性，请重新选择！", scene, dialogPanel);
+			}
+		}
+		//如果是装备没有的属性
+		else
+		{
+			// The current choice is kept, and the player is told why nothing changed.
+			Dialog.ShowContinueDialog("材料装备没有该属性，请重新选择！", scene, dialogPanel);
+		}
+		UpdateOKButton();
+	}
+	
+	//被熔炼的装备是否已拥有该属性
+	bool TargetHasAttribute(int id)
+	{
+		// An empty target list counts as not holding the attribute.
 		int[] currentEquipAttri = CommonTools.String2IArray(equipToInfo.Element);
-		// An empty target list counts as not holding the attribute, as in OnSelectOKButton.
-		if(currentEquipAttri.Length == 0)
-		{
-			okButton.GetComponent<UpdateCommonDialogButton>().enabled = false;
-		}
-		for(int i = 0;i < currentEquipAttri.Length;i++)
-		{
-			if(currentEquipAttri[i] == currentSelectID)
-			{
-				okButton.GetComponent<UpdateCommonDialogButton>().enabled = false;
-				break;
-			}
-			else if(i == currentEquipAttri.Length - 1)
-			{
-				okButton.GetComponent<UpdateCommonDialogButton>().enabled = false;
-			}
-		}
+		return System.Array.IndexOf(currentEquipAttri, id) >= 0;
+	}
+	
+	//刷新确认按钮状态
+	void UpdateOKButton()
+	{
+		// On only while an attribute is chosen that the target does not hold yet. The target is
+		// not read before a choice is made, so it may still be unset then.
+		okButton.GetComponent<UpdateCommonDialogButton>().enabled = currentSelectID > 0 && !TargetHasAttribute(currentSelectID);
 	}
 	
 	//选中
 	void SelectAttribute(int id)
 	{
-
-		// Selecting is the step that turns the OK button on.
-		okButton.GetComponent<UpdateCommonDialogButton>().enabled = true;
+		// The OK button is left to UpdateOKButton, which also looks at the target.
 		equipAttributeArrayBg[id - 1].SetActive(true);
 		currentSelectID = id;
 	}
@@ -223,26 +216,15 @@
 		}
 		else 
 		{
-			int[] currentEquipAttri = CommonTools.String2IArray(equipToInfo.Element);
-			// The request is sent only when the chosen attribute is not already on equipToInfo. An
-			// empty target list sends it directly.
-			if(currentEquipAttri.Length == 0)
+			// The request is sent only when the chosen attribute is not already on equipToInfo,
+			// the same test that turns the OK button on.
+			if(TargetHasAttribute(currentSelectID))
+			{
+				Dialog.ShowContinueDialog("装备已拥有该属性，请重新选择！", scene, dialogPanel);
+			}
+			else
 			{
 				StartCoroutine(AskForSmelt());
-			}
-			for(int i = 0;i < currentEquipAttri.Length;i++)
-			{
-				// A match shows a notice and stops; reaching the last element without one sends
-				// the request.
-				if(currentEquipAttri[i] == currentSelectID)
-				{
-					Dialog.ShowContinueDialog("装备已拥有该属性，请重新选择！", scene, dialogPanel);
-					break;
-				}
-				else if(i == currentEquipAttri.Length - 1)
-				{
-					StartCoroutine(AskForSmelt());
-				}
 			}
 		}
 	}
